The device setup, registry rights and access mask enums hold single bits meant to be combined, but nothing in their declarations says so. A combined value prints as a bare number, an empty option set has no name, and the composite rights are raw hex that cannot be checked by eye. Make these enums proper option sets: combinations print as member names, zero has a readable name for the device setup and driver install options, and composites show which rights they consist of. Every existing name, numeric value and underlying type must stay the same.

The enums in question mirror native constants: DIGCF, DIOD, DICD, DICS_FLAG, INSTALLFLAG, SPRDI, REGSAM and ACCESS_MASK. Their members are mostly powers of two, and the intent is that a caller ORs several together and hands the result to a setup or registry call. The declarations are plain enums, though. The compiler allows the OR anyway, so nothing is broken at the call itself, but both the runtime and a reader are told that each type is a list of alternatives.

The practical consequence is in text. When a plain enum value matches no single member, ToString gives the decimal number. DIGCF.PRESENT | DIGCF.DEVICEINTERFACE is 0x12, so today it prints "18". REGSAM.KEY_QUERY_VALUE | REGSAM.KEY_NOTIFY is 0x11 and prints "17". Whoever looks at such a value in a message or a debugger has to convert it to hex and take it apart by hand against the declaration.

The Flags attribute is the standard answer, and System is already the namespace where it lives, so it costs no new dependency. With it, 0x12 prints "PRESENT, DEVICEINTERFACE" and 0x11 prints "KEY_QUERY_VALUE, KEY_NOTIFY". For access masks, GENERIC_READ | GENERIC_WRITE goes from "3221225472" to "GENERIC_WRITE, GENERIC_READ", because the runtime lists names in ascending order of value.

I consider a formatting helper instead, a method that takes a value and builds the list of names. It would duplicate what the runtime does, it would have to be called explicitly in every place, and the debugger would not use it. Marking the types is smaller and reaches every consumer at once, so I go with the attribute.

The second gap is the empty set. Passing no options is an ordinary thing for the creation, open, registration and install calls, but there is no member for it, and a zero value prints as "0". I add NONE with the value zero to DIGCF, DIOD, DICD, INSTALLFLAG and SPRDI. A caller can then write the absence of options by name instead of a literal, and an empty value prints "NONE".

I do not add a zero member to DICS_FLAG, REGSAM or ACCESS_MASK. The first describes the scope of a property change, and a change without a scope is not something I want to offer by name. The other two describe requested rights, and a request for no rights at all is more likely a mistake than a choice. In those three, zero keeps printing as "0", which is a fair hint that something is off.

DIREG needs care because it looks like the same pattern and is not. DEV is 1, DRV is 2 and BOTH is 4, so BOTH is a separate value and not DEV combined with DRV, which would be 3. If I marked it as a set, 3 would print as "DEV, DRV" and read exactly like BOTH while being a different number. I leave the type as it is and put a comment on it, so the next person does not add the attribute for consistency.

The third part is the composites. INSTALLFLAG.BITS repeats the three literals of its neighbours, and KEY_READ, KEY_WRITE, KEY_EXECUTE and KEY_ALL_ACCESS are opaque numbers. Spelled as expressions they explain themselves: KEY_READ becomes the standard read right plus query, enumerate and notify, which is 0x20000 | 0x1 | 0x8 | 0x10 and so still 0x20019. KEY_WRITE is 0x20000 | 0x2 | 0x4, still 0x20006. KEY_ALL_ACCESS is 0xF0000 plus the six key rights that sum to 0x3F, still 0xF003F. I keep the hex value beside each as a comment, since people search for those numbers.

ACCESS_MASK gets the same treatment. STANDARD_RIGHTS_REQUIRED is DELETE, READ_CONTROL, WRITE_DAC and WRITE_OWNER together, 0x000F0000 as before. The read, write and execute variants are all READ_CONTROL, 0x00020000, and STANDARD_RIGHTS_ALL adds SYNCHRONIZE to the required ones, giving 0x001F0000. SPECIFIC_RIGHTS_ALL stays a literal because its low sixteen bits belong to each object type and have no names of their own in this enum.

REGSAM refers to ACCESS_MASK in its initialisers. Inside an enum declaration its own members count as the underlying type, but a member of another enum needs an explicit cast, hence the cast to long. Both enums are based on long, so nothing is narrowed or sign extended. The order of declaration does not matter, and ACCESS_MASK does not refer back, so there is no cycle. I keep long as the base for both: a different width could affect signatures and casts elsewhere, and that is a separate question.

There is one subtle side effect. Some values have more than one name: KEY_READ and KEY_EXECUTE are the same number, and READ_CONTROL shares its value with three of the standard rights. The runtime makes no promise about which name it prints in that case, and it looks names up differently for flag enums, so the chosen name may shift for those values. A value with exactly one name prints as it did before. Anything that compares such text would already rest on unspecified behaviour.

Undefined bits stay safe. DIGCF 0x22 contains 0x20, which no member covers, and the runtime then falls back to the number for the whole value, so it prints "34" both before and after. Parsing is also unaffected for existing input, because Enum.Parse accepts numbers and comma separated names whether or not the attribute is present. The only new input it accepts is the name NONE.

For callers, all existing members keep their names and numbers, so compiled calls and native arguments receive the same bits. What they can notice is the text of combined values, the text of zero in the five types with NONE, and one more entry when those types are enumerated. I think it is unlikely that any form fills a list from these setup enums, but a search for Enum.GetNames and Enum.GetValues is worth doing. The form that sets DataMask.Integer on a masked text box uses an unrelated enum and is not touched by any of this.

A test should pin the numbers first, since they are the contract with the platform: KEY_READ, KEY_WRITE, KEY_EXECUTE, KEY_ALL_ACCESS, BITS and the five STANDARD_RIGHTS composites against their hex values. Then it should pin the text for one combination per style, such as 0x12 for DIGCF and 3 for INSTALLFLAG, which goes from "3" to "FORCE, READONLY". The full install set, 7, should still print "BITS", and zero should print "NONE" for the option types. Finally, a check that DIREG 3 prints "3" keeps that type from being turned into a set by accident.

@@ -98,13 +98,19 @@
 	//Win driver
 	public delegate uint PSP_DETSIG_CMPPROC(IntPtr DeviceInfoSet, SP_DEVINFO_DATA newDeviceData, SP_DEVINFO_DATA ExistingDeviceData, IntPtr CompareContext);
 
+	/// <summary>
+	/// Options for building a device information set.
+	/// The members are single bits and can be combined with |.
+	/// </summary>
+	[Flags]
 	public enum DIGCF : int
 	{
-		DEFAULT=0x00000001,
-		PRESENT=0x00000002,
-		ALLCLASSES=0x00000004,
-		PROFILE=0x00000008,
-		DEVICEINTERFACE=0x00000010,
+		NONE=0x00000000,
+		DEFAULT=0x00000001,          // only the default interface, use with DEVICEINTERFACE
+		PRESENT=0x00000002,          // only devices that are currently present
+		ALLCLASSES=0x00000004,       // all classes, the class guid is not used as a filter
+		PROFILE=0x00000008,          // only devices of the current hardware profile
+		DEVICEINTERFACE=0x00000010,  // devices that expose the given interface class
 	}
 
 	public enum DIF : int
@@ -150,18 +156,35 @@
 		POWERMESSAGEWAKE            = 0x00000027,
 	}
 
+	/// <summary>
+	/// Options for opening a device information element.
+	/// The members are single bits and can be combined with |.
+	/// </summary>
+	[Flags]
 	public enum DIOD : int 
 	{
+		NONE                        =0x0000000,
 		INHERIT_CLASSDRVS           =0x0000002,
 		CANCEL_REMOVE               =0x0000004,
 	}
 
+	/// <summary>
+	/// Options for creating a device information element.
+	/// The members are single bits and can be combined with |.
+	/// </summary>
+	[Flags]
 	public enum DICD : int
 	{
+		NONE                        =0x00000000,
 		GENERATE_ID                 =0x00000001,
 		INHERIT_CLASSDRVS           =0x00000002,
 	}
 
+	/// <summary>
+	/// Scope of a property change.
+	/// There is no member for zero, a change always needs a scope.
+	/// </summary>
+	[Flags]
 	public enum DICS_FLAG : int
 	{
 		GLOBAL      =0x00000001,
@@ -169,6 +192,11 @@
 		CONFIGGENERAL=0x00000004,
 	}
 
+	/// <summary>
+	/// Kind of registry key of a device.
+	/// This is not an option set: BOTH is a value of its own,
+	/// it is not the same as DEV combined with DRV.
+	/// </summary>
 	public enum DIREG : int
 	{
 		DEV         =0x00000001,
@@ -176,16 +204,29 @@
 		BOTH        =0x00000004,
 	}
 
+	/// <summary>
+	/// Options for installing a driver on matching devices.
+	/// The members are single bits and can be combined with |,
+	/// BITS is the combination of all of them.
+	/// </summary>
+	[Flags]
 	public enum INSTALLFLAG
 	{
-		FORCE = 0x00000001, 
-		READONLY = 0x00000002,
-		NONINTERACTIVE = 0x00000004,
-		BITS = (0x00000001 | 0x00000002 | 0x00000004),
-	}
-
+		NONE = 0x00000000,
+		FORCE = 0x00000001,           // install even if the present driver is a better match
+		READONLY = 0x00000002,        // do not copy, rename or delete installation files
+		NONINTERACTIVE = 0x00000004,  // fail instead of showing any user interface
+		BITS = (FORCE | READONLY | NONINTERACTIVE),
+	}
+
+	/// <summary>
+	/// Options for registering a device.
+	/// The members are single bits and can be combined with |.
+	/// </summary>
+	[Flags]
 	public enum SPRDI : int
 	{
+		NONE        =0x00000000,
 		FIND_DUPS   =0x00000001,
 	}
 
@@ -243,18 +284,42 @@
 		RESOURCE_REQUIREMENTS_LIST = ( 10 ),
 	}
 
+	/// <summary>
+	/// Access rights for registry keys.
+	/// The single rights can be combined with |, the combinations
+	/// below also contain standard rights from ACCESS_MASK.
+	/// </summary>
+	[Flags]
 	public enum REGSAM : long
 	{
+		// Single rights
 		KEY_QUERY_VALUE = 0x0001,
 		KEY_SET_VALUE = 0x0002,
 		KEY_CREATE_SUB_KEY = 0x0004,
 		KEY_ENUMERATE_SUB_KEYS = 0x0008,
 		KEY_NOTIFY = 0x0010,
 		KEY_CREATE_LINK = 0x0020,
-		KEY_READ = 0x20019,
-		KEY_WRITE = 0x20006,
-		KEY_EXECUTE = 0x20019,
-		KEY_ALL_ACCESS = 0xF003F,
+
+		// Combinations
+		// 0x20019
+		KEY_READ = (long)ACCESS_MASK.STANDARD_RIGHTS_READ
+			| KEY_QUERY_VALUE
+			| KEY_ENUMERATE_SUB_KEYS
+			| KEY_NOTIFY,
+		// 0x20006
+		KEY_WRITE = (long)ACCESS_MASK.STANDARD_RIGHTS_WRITE
+			| KEY_SET_VALUE
+			| KEY_CREATE_SUB_KEY,
+		// 0x20019, same value as KEY_READ
+		KEY_EXECUTE = KEY_READ,
+		// 0xF003F
+		KEY_ALL_ACCESS = (long)ACCESS_MASK.STANDARD_RIGHTS_REQUIRED
+			| KEY_QUERY_VALUE
+			| KEY_SET_VALUE
+			| KEY_CREATE_SUB_KEY
+			| KEY_ENUMERATE_SUB_KEYS
+			| KEY_NOTIFY
+			| KEY_CREATE_LINK,
 	}
 
 
@@ -265,22 +330,33 @@
 		SP_DEVINFO_DATA_LEN = 28
 	}
 
+	/// <summary>
+	/// Access rights that are common to all kinds of objects.
+	/// The single rights can be combined with |, the STANDARD_RIGHTS
+	/// members are such combinations.
+	/// </summary>
+	[Flags]
 	public enum ACCESS_MASK : long
 	{
+		// Single standard rights
 		DELETE                   = 0x00010000L,
 		READ_CONTROL             = 0x00020000L,
 		WRITE_DAC                = 0x00040000L,
 		WRITE_OWNER              = 0x00080000L,
 		SYNCHRONIZE              = 0x00100000L,
 
-		STANDARD_RIGHTS_REQUIRED = 0x000F0000L,
-
-		STANDARD_RIGHTS_READ     = 0x00020000L,
-		STANDARD_RIGHTS_WRITE    = 0x00020000L,
-		STANDARD_RIGHTS_EXECUTE  = 0x00020000L,
-
-		STANDARD_RIGHTS_ALL      = 0x001F0000L,
-
+		// 0x000F0000
+		STANDARD_RIGHTS_REQUIRED = DELETE | READ_CONTROL | WRITE_DAC | WRITE_OWNER,
+
+		// 0x00020000, all three are the same right
+		STANDARD_RIGHTS_READ     = READ_CONTROL,
+		STANDARD_RIGHTS_WRITE    = READ_CONTROL,
+		STANDARD_RIGHTS_EXECUTE  = READ_CONTROL,
+
+		// 0x001F0000
+		STANDARD_RIGHTS_ALL      = STANDARD_RIGHTS_REQUIRED | SYNCHRONIZE,
+
+		// The low 16 bits, their meaning depends on the kind of object
 		SPECIFIC_RIGHTS_ALL      = 0x0000FFFFL,
 
 		ACCESS_SYSTEM_SECURITY   = 0x01000000L,
